When a user presses a button on a confirmation dialog, nothing is recorded, and a Confirm press with no callback fails with a bare null reference. Make the diagnostic output say which dialog and button were involved, so such failures can be traced, with dialog behaviour unchanged.

OnButtonClick compares the button id and invokes the stored callback, leaving no trace of either step. The weak spot is the Confirm branch: it calls _confirmAction.Invoke() unconditionally, and the field's own summary says Show sets it and Dispose clears it. A click arriving after Dispose, or a Show given null, therefore ends in a NullReferenceException that does not say which dialog it came from. Many unrelated flows share this class, from signing out to rolling a video call over to audio, so the class name alone narrows down very little.

The id handed to Create is what tells these dialogs apart, but there it only goes into the builder. I keep it in a private field on the returned model. The title would be an alternative, but it is display text chosen by each caller and may carry details that do not belong in diagnostics. I leave the id in place after disposal, because a late click is exactly when it is needed. GetOrCreate probably returns the same instance for the same id, so assigning it again is harmless.

For a dialog created with "VRIRolloverDialogId", a Confirm click today writes nothing here and runs the callback. Afterwards it first writes "ConfirmationDialogModel 'VRIRolloverDialogId': button 'confirm' clicked." and then runs the same callback. With a null callback, today there is only the exception; afterwards an error line naming the dialog comes before that same exception. I do not turn the call into a null-conditional one, since that would hide a broken confirmation.

Some callers pass async lambdas, so the click line only shows that the button was pressed, not that the work finished. A test should attach a trace listener, check the id and button in the message for Confirm and Cancel, and pin that a missing confirm callback still throws after the error is written. Trace output depends on the TRACE symbol, so the release build configuration still has to be checked.

@@ -6,6 +6,7 @@
  * the dialog.
  */
 using System;
+using System.Diagnostics;
 using TORRINOR.Mobile.Infrastructure.Common.Dialogs.Data;
 using TORRINOR.Mobile.Infrastructure.Common.Other;
 using TORRINOR.Mobile.Infrastructure.UIController.Models.Dialogs;
@@ -23,6 +24,11 @@
         private Action _confirmAction;
         private Action _cancelAction;
 
+        /// <summary>
+        /// The id given to Create, used in trace messages; kept after Dispose so a late click can be named.
+        /// </summary>
+        private string _actionId;
+
         public override string Tag => nameof(ConfirmationDialogModel);
 
         public static ConfirmationDialogModel Create(string actionId)
@@ -34,7 +40,9 @@
                 .AddButton(new ButtonData { Id = ConfirmButtonId, Label = "Confirm", Positivity = 1 })
                 .AddButton(new ButtonData { Id = CancelButtonId, Label = "Cancel", Positivity = 0 });
 
-            return DialogModelFactory.GetOrCreate<ConfirmationDialogModel>(builder);
+            var dialog = DialogModelFactory.GetOrCreate<ConfirmationDialogModel>(builder);
+            dialog._actionId = actionId;
+            return dialog;
         }
 
         public void Show(
@@ -76,8 +84,16 @@
 
         protected override bool OnButtonClick(IDialogButtonModel button)
         {
+            Trace.TraceInformation($"{Tag} '{_actionId}': button '{button.Id}' clicked.");
+
             if (button.Id == ConfirmButtonId)
             {
+                if (this._confirmAction == null)
+                {
+                    // The call below still throws; this records which dialog it happened in.
+                    Trace.TraceError($"{Tag} '{_actionId}': no confirm callback is set.");
+                }
+
                 this._confirmAction.Invoke();
             }
             else if (button.Id == CancelButtonId)
